The connection status card turns the view model's colour name into a colour through a fixed table: Green, Orange, Red, Blue and Gray. Any other name, or null, shows black. A host application cannot change that table, so it cannot match its own theme, use a softer red, or give meaning to an extra status colour name. The card should let the host map colour names to colours of its choice, change the colour used for unmapped names, and show the change at once. With no such setup, every name should look exactly as it does today.

Today the card turns a colour name into a colour in one place, `UpdateStatusColor`. A `switch` expression there maps the strings "Green", "Orange", "Red", "Blue" and "Gray" to the matching `Colors` members. Anything else falls to the discard arm and becomes `Colors.Black`. The result goes to both `_statusValueLabel.TextColor` and `_statusIndicator.BackgroundColor`, so the label text and the indicator line always share one colour. The method runs once from `BindViewModel` for the starting colour. It runs again on the UI thread each time the view model raises `PropertyChanged` for `StatusColor`.

The weakness is that the mapping is closed. The view model speaks in colour names, which is a good split: the view model decides what state the server is in, and the view decides how that state looks. But the view gives the host no way to choose the look. A dark theme where pure `Colors.Red` glares, a brand palette, or a new status name in a later view model version all need the card's source to change. The fallback is also fixed at black, which can vanish on a dark background.

I want the table to be data rather than code. The `switch` becomes a `Dictionary<string, Color>` field filled with the same five entries it lists today. The black fallback becomes a `_fallbackColor` field set to `Colors.Black`. `UpdateStatusColor` then does one lookup. A non-null name found in the dictionary gives its colour, and every other case gives the fallback. The class needs `System.Collections.Generic`, so that import goes in with the rest.

Callers need a small surface. `SetStatusColor(string colorName, Color color)` adds or replaces a mapping. `RemoveStatusColor(string colorName)` drops one and returns whether anything was removed. A `FallbackColor` property gets or sets the colour for unmapped names. Each of these re-applies `_viewModel.StatusColor` straight away, so the host sees the result without waiting for the view model to change state. Without that step, remapping "Red" while the server is stopped would leave the old red on screen until the next status change, which would look like a bug.

I thought about a public settable dictionary property. That would expose the field, and the card would get no chance to repaint after a change. I also thought about a `Func<string, Color>` callback that replaces the lookup. It is more flexible, but every host would have to re-create the five built-in names, and the "only change Red" case would become awkward. Per-name set and remove methods keep the defaults and still allow any override. I also decided against parsing hex strings or arbitrary names as colours. That would quietly change what today's unknown names show, and this change is not meant to do that.

The dictionary keeps the default ordinal, case-sensitive comparer on purpose. Today "green" does not match the "Green" arm and shows black. A case-insensitive comparer would turn it green, a visible change nobody asked for. Null is handled in two places. A `Dictionary` cannot take a null key, so `UpdateStatusColor` checks for null before `TryGetValue` and sends null to the fallback, as the `switch` did. The two public methods throw `ArgumentNullException` for a null name, in the same style the constructor uses for `viewModel`.

Order of construction matters. `BindViewModel` calls `UpdateStatusColor` from inside the constructor. The new dictionary and fallback fields are filled by field initializers, and those run before the constructor body. So the first colour update already sees the default table, and the starting colour is the same as now.

On threading, the `PropertyChanged` handler still posts through `Application.Instance.AsyncInvoke`. That means `UpdateStatusColor`, and so the dictionary lookup, runs on the UI thread. The new public methods are meant to be called from UI code like any other property on an Eto control, so all reads and writes of the dictionary happen on one thread and no lock is needed. The comment inside the posted action says the colour is read when the action runs. I am extending it to say the mapping is applied at that moment too, so a remap made between the notification and the posted action is honoured.

The comment in `UpdateStatusColor` now says any unlisted name, including null, shows black. That is no longer fully true, because the colour is now whatever `FallbackColor` holds. I am rewriting it to describe the case-sensitive lookup and the fallback. The comment that the label and indicator share one colour stays true and stays as it is.

Take two examples. Say the view model reports "Purple". Today the switch sends it to the discard arm, and label and line turn black. With the new code and no host setup, "Purple" is not in the dictionary, so the fallback applies, and it is still `Colors.Black`. After the host calls `SetStatusColor("Purple", Colors.Purple)`, the card repaints right away and both turn purple. Now say the status is "Red" and the host calls `SetStatusColor("Red", Colors.DarkRed)`. Today there is no such option, and red is always `Colors.Red`. With the change, the line and text switch to dark red at once. If the host later calls `RemoveStatusColor("Red")`, the call returns true and "Red" falls to `FallbackColor`. It does not go back to `Colors.Red`, because the built-in entries are just the starting contents of the same table. The host can restore `Colors.Red` with `SetStatusColor`.

Nothing else in the class has to change. The bindings for status text, port, client count and uptime do not touch colours. `BuildContent` still gives the indicator `Colors.Red` as its first background, and the first `UpdateStatusColor` call overwrites it as before. The class has no other users to update, and the constructor signature is unchanged.

Tests should check several things. With no setup, each of the five names gives the same colour as now, and an unknown name, a differently cased name and null all give black. `SetStatusColor` on the current status name repaints both the label and the indicator straight away. Setting `FallbackColor` repaints when the current name is unmapped. `RemoveStatusColor` returns false for a name that was never mapped and leaves the colours as they are. Passing null to either method throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using CyreTra.UI.ViewModels;
@@ -16,6 +17,15 @@
         private Label _clientsValueLabel;
         private Label _uptimeValueLabel;
         private Panel _statusIndicator;
+        private readonly Dictionary<string, Color> _statusColors = new Dictionary<string, Color>
+        {
+            { "Green", Colors.Green },
+            { "Orange", Colors.Orange },
+            { "Red", Colors.Red },
+            { "Blue", Colors.Blue },
+            { "Gray", Colors.Gray }
+        };
+        private Color _fallbackColor = Colors.Black;
 
         /// <summary>
         /// Initializes a new instance of the ConnectionStatusCard class
@@ -33,6 +43,56 @@
             // Labels must exist before bindings attach to them, so building comes before binding.
             BuildContent();
             BindViewModel();
+        }
+
+        /// <summary>
+        /// Gets or sets the colour shown when the view model reports a colour name with no mapping
+        /// </summary>
+        public Color FallbackColor
+        {
+            get => _fallbackColor;
+            set
+            {
+                _fallbackColor = value;
+                UpdateStatusColor(_viewModel.StatusColor);
+            }
+        }
+
+        /// <summary>
+        /// Maps a status colour name reported by the view model to the colour the card shows
+        /// </summary>
+        /// <param name="colorName">Colour name as reported by the view model</param>
+        /// <param name="color">Colour to show for that name</param>
+        public void SetStatusColor(string colorName, Color color)
+        {
+            if (colorName == null)
+            {
+                throw new ArgumentNullException(nameof(colorName));
+            }
+
+            _statusColors[colorName] = color;
+            UpdateStatusColor(_viewModel.StatusColor);
+        }
+
+        /// <summary>
+        /// Removes a status colour mapping so that the name shows the fallback colour
+        /// </summary>
+        /// <param name="colorName">Colour name as reported by the view model</param>
+        /// <returns>True if a mapping was removed</returns>
+        public bool RemoveStatusColor(string colorName)
+        {
+            if (colorName == null)
+            {
+                throw new ArgumentNullException(nameof(colorName));
+            }
+
+            if (!_statusColors.Remove(colorName))
+            {
+                return false;
+            }
+
+            UpdateStatusColor(_viewModel.StatusColor);
+            return true;
         }
 
         /// <summary>
@@ -126,8 +186,8 @@
                     // to the UI thread.
                     Application.Instance.AsyncInvoke(() =>
                     {
-                        // The colour is read when the posted action runs, so it reflects the
-                        // latest value, not the one at notification time.
+                        // The colour is read and mapped when the posted action runs, so it
+                        // reflects the latest value and mapping, not those at notification time.
                         UpdateStatusColor(_viewModel.StatusColor);
                     });
                 }
@@ -146,17 +206,11 @@
         /// <param name="colorName">Name of the color to use</param>
         private void UpdateStatusColor(string colorName)
         {
-            // The view model supplies colour names as strings; any unlisted name, including null,
-            // shows black.
-            var color = colorName switch
-            {
-                "Green" => Colors.Green,
-                "Orange" => Colors.Orange,
-                "Red" => Colors.Red,
-                "Blue" => Colors.Blue,
-                "Gray" => Colors.Gray,
-                _ => Colors.Black
-            };
+            // The view model supplies colour names as strings; they are looked up case-sensitively
+            // in the card's mapping, and any unmapped name, including null, shows the fallback colour.
+            var color = colorName != null && _statusColors.TryGetValue(colorName, out var mapped)
+                ? mapped
+                : _fallbackColor;
             
             _statusValueLabel.TextColor = color;
             // The label text and the indicator line always share one colour.
